The interface port argument only accepts the exact id of a found port, such as a COM name. That id can differ from one machine to the next, so a command line that works on one bench fails on another with the same interface attached. Let the argument also take the interface's name when that name leads to exactly one port. If it leads to several, stop with the existing multiple-interfaces error and exit code. Whenever a port cannot be settled, show the candidate ports with their interface names. Port ids must keep working as they do now.

ConnectionSettings works from a map of port id to interface name. When a port argument is given, it looks for a key equal to that argument, ignoring case. If there is none, it logs SpecifiedInterfaceNotConnected, prints help and returns CommunicationInterfaceUnavailable. The interface names sit in the same map as values, but they are only read to fill SelectedInterface, after a key has matched or when the single found port is picked automatically. Nothing ever compares the argument with them.

That makes the argument fragile. A port id is probably handed out by the operating system for some adapters, so it can vary between machines, while the interface name describes the hardware and should be steadier. A script meant to run on several benches has to carry a different id for each, although the program already knows which interface every port belongs to.

The error paths are a second gap with the same root. With more than one port found and no port argument, the method logs MultipleInterfacesConnectedForProtocol, prints help and returns MultipleInterfacesConnectedProtocol. At that moment it holds the full list of candidates, yet these lines pass none of them on. The user has to run a separate listing to learn what could have been typed, and by its summary that listing prints port ids only.

I let the name act as a fallback behind the id. The key comparison stays as it is, and only when it finds nothing does the method hand over to a new SelectPortByInterfaceName, which returns the exit code for that path. An argument that matches a port today therefore follows the same lines as before, including the detail that SelectedPort keeps the spelling typed on the command line. If a string happens to be both a port id and an interface name, the id wins, which is the only order that cannot alter a working command line.

The obvious alternative is one search that accepts a match on key or value and takes the first hit. I reject it because an interface can own several ports, and the first one would then be picked silently. This workflow goes on to talk to devices through the chosen port, so guessing is worse than stopping. A separate command-line argument for the name would be cleaner in theory, but it needs parsing support outside this method, and the existing argument already expresses the intent.

Take a map of {COM3: X} and the argument "x". Under the present lines no key equals "x", so the run ends with CommunicationInterfaceUnavailable. Under the new lines the key test still fails, the name lookup finds one entry, SelectedInterface becomes "X", SelectedPort becomes "COM3", and the method returns OK. Here SelectedPort has to come from the map, since "x" is not a port at all. With the argument "com3" the key test succeeds in both cases, and SelectedPort stays "com3".

Now take {A: X, B: X} and the argument "X". At present this is also reported as unavailable, which is misleading, because the interface is connected and merely has two ports. The new lines log MultipleInterfacesConnectedForProtocol, then "A (X)" and "B (X)", print help and return MultipleInterfacesConnectedProtocol. This is the one input whose exit code changes from one failure to another. I think it is right, because that code already stands for the situation where no single port can be chosen. The user can then repeat the run with A or B.

An argument that matches neither an id nor a name keeps its error, its help and its exit code, and gains the list of found ports in between. If nothing is connected the map is empty, the loop writes nothing, and the output is what it was. Comparing through the static string.Equals also means that an interface without a name does no harm in the lookup. It simply fails to match a real argument.

The candidate lines go to _log at error level, not as information. They belong to the error message just above them, and a reduced verbosity probably hides informational output. The text is only an id and a name in brackets, so there is no sentence to translate, and a small format constant is enough without a new resource string. In the ambiguous-name case I list only the ports of the named interface, since the others would not answer the question the user asked.

I leave the port listing command alone. Its summary says it prints each found port id to the console, one per line, and scripts may well read that output, so adding names there could break them. The price is that names are learned from a failed selection and not from the listing. That seems acceptable for now, because the failure message is exactly where somebody needs them. The help text could mention the new form as well, but it is a resource string and can follow separately.

Some comments need to move with the behaviour. The summary of ConnectionSettings says that an explicit port must match a found key, which stops being true. The remark about SelectedPort keeping the typed spelling now holds only for an argument that is a port id. I also note on the map builder that several ids can share one interface name and that those names are now matched against user input, because whoever renames an entry there would otherwise not expect to break a command line. One thing still has to be checked: that the argument interpreter passes an arbitrary string through, without insisting on a port-like form.

Tests should pin down the order of precedence first: an id match beats a name match, and its typed spelling survives in SelectedPort. After that come the single-port name in a different case, the name with two ports and its exit code, and an unknown value that still gives CommunicationInterfaceUnavailable. The run with two ports and no argument should keep its exit code while now naming both candidates. The methods are private and read real hardware settings, so such tests probably need a stand-in for the communication modules.

@@ -33,6 +33,11 @@
         private static readonly object _waitObject = new object();
 
         /// <summary>
+        /// Text for one candidate port in an error report: the port id, then its interface name.
+        /// </summary>
+        private const string PORT_WITH_INTERFACE_FORMAT = "{0} ({1})";
+
+        /// <summary>
         /// Interface name that GetIdsOfAvailableProtocols maps to itself, instead of expanding it
         /// into the ports listed beneath it.
         /// </summary>
@@ -514,7 +519,8 @@
 
         /// <summary>
         /// Chooses the protocol and the interface port, where the found ports map port id to
-        /// interface name. An explicit port must match a found key, ignoring case. Without a port,
+        /// interface name. An explicit port must match a found key or, failing that, the name of an
+        /// interface with exactly one found port; both comparisons ignore case. Without a port,
         /// the single found port is picked automatically, and zero ports leave SelectedInterface
         /// and SelectedPort unset.
         /// </summary>
@@ -537,6 +543,7 @@
                 if ((availableIdsProtocols.Count > 1) && !interpreter.CommunicationInterfacePortProvided)
                 {
                     _log.Error(Strings.MultipleInterfacesConnectedForProtocol);
+                    ReportCandidatePorts(availableIdsProtocols);
                     PrintHelp();
 
                     return ExitCode.MultipleInterfacesConnectedProtocol;
@@ -551,13 +558,13 @@
                 // comparison ignores case.
                 if (!availableIdsProtocols.Any(x => string.Equals(x.Key, interpreter.CommunicationInterfacePort, StringComparison.OrdinalIgnoreCase)))
                 {
-                    _log.Error(Strings.SpecifiedInterfaceNotConnected);
-                    PrintHelp();
-                    return ExitCode.CommunicationInterfaceUnavailable;
+                    // Not a port id, so the argument may be the name of an interface. Port ids are
+                    // tried first, so a value that is both still selects the port with that id.
+                    return SelectPortByInterfaceName(availableIdsProtocols, interpreter.CommunicationInterfacePort);
                 }
                 //to get interface information
                 _storage.SelectedInterface = availableIdsProtocols.First(x => string.Equals(x.Key, interpreter.CommunicationInterfacePort, StringComparison.OrdinalIgnoreCase)).Value;
-                // SelectedPort keeps the spelling typed on the command line, while
+                // For a port id, SelectedPort keeps the spelling typed on the command line, while
                 // SelectedInterface comes from the matched entry.
                 _storage.SelectedPort = interpreter.CommunicationInterfacePort;
             }
@@ -569,6 +576,51 @@
             }
 
             return ExitCode.OK;
+        }
+
+        /// <summary>
+        /// Selects the port that belongs to the named interface, ignoring case. The name must lead
+        /// to exactly one found port; no port or several ports is an error, and then storage is
+        /// left untouched.
+        /// </summary>
+        private static ExitCode SelectPortByInterfaceName(Dictionary<string, string> availableIdsProtocols, string interfaceName)
+        {
+            var matchingPorts = availableIdsProtocols.Where(x => string.Equals(x.Value, interfaceName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (matchingPorts.Count == 0)
+            {
+                _log.Error(Strings.SpecifiedInterfaceNotConnected);
+                ReportCandidatePorts(availableIdsProtocols);
+                PrintHelp();
+                return ExitCode.CommunicationInterfaceUnavailable;
+            }
+
+            // Example: interface X with ports A and B cannot be selected as "X", because picking
+            // one of the two would be a guess.
+            if (matchingPorts.Count > 1)
+            {
+                _log.Error(Strings.MultipleInterfacesConnectedForProtocol);
+                ReportCandidatePorts(matchingPorts);
+                PrintHelp();
+                return ExitCode.MultipleInterfacesConnectedProtocol;
+            }
+
+            // The argument is not a port id here, so both values come from the matched entry.
+            _storage.SelectedInterface = matchingPorts[0].Value;
+            _storage.SelectedPort = matchingPorts[0].Key;
+            return ExitCode.OK;
+        }
+
+        /// <summary>
+        /// Writes the ports the user can choose from, one per line, at the same level as the error
+        /// they belong to. Nothing is written when there are no ports.
+        /// </summary>
+        private static void ReportCandidatePorts(IEnumerable<KeyValuePair<string, string>> ports)
+        {
+            foreach (var port in ports)
+            {
+                _log.Error(string.Format(PORT_WITH_INTERFACE_FORMAT, port.Key, port.Value));
+            }
         }
 
         /// <summary>
@@ -643,7 +695,8 @@
         /// <summary>
         /// Builds a map from port id to interface name by reading the communication module's
         /// settings tree. It always returns a dictionary, which is empty for unsupported types or
-        /// when nothing is connected.
+        /// when nothing is connected. Several port ids can share one interface name, and the names
+        /// are also matched against the port argument of the command line.
         /// </summary>
         private static Dictionary<string, string> GetIdsOfAvailableProtocols(CommLayerInterface.CommType communicationType)
         {
